Once something has been typed into the framed search box, the only way to start over is to select the text and delete it. People who run one search after another do this constantly. Whenever the box holds text that can be edited, offer a mouse target at its right edge that empties it and leaves the caret ready for typing. It should appear in every such box by default, never cover the typed text, react to the pointer, and notify listeners as a manual deletion does. A host must be able to turn it off.

Today this control helps the user only while the box is empty. The hint machinery deals with the empty, unfocused state, and once there is text the control offers nothing beyond the plain inner text box. The inner TextChanged handler refreshes the hint and raises the outer event, and nothing there or in the painting reacts to the box having content. A search field is emptied far more often than an ordinary field, so this is a gap in the control's own job and not something each form should patch around.

The need applies wherever the control sits. It serves as the search field of the contacts dialog and the main panel, and also as the field for dialling a number. Emptying is just as natural in the dial field, so I want the feature on by default. A host that finds it unsuitable gets a property, ShowClearButton, to switch it off.

The first design question is whether the cross should be a child control or part of the control's own painting. A child label docked to the right would work, but it needs its own background, and that would sit as a flat patch on top of the vertical gradient. It could also cover part of the one-pixel frame, depending on the padding. Painting the cross straight after the frame avoids both, because the gradient is already there and the frame stays whole.

Painting it myself means the text box must stay out of the way. The inner box is docked with DockStyle.Fill, so it takes whatever DisplayRectangle reports. I could widen the right padding while there is text, but Padding is a public setting that a form or its designer may assign, and a later assignment would silently undo the reservation. Overriding DisplayRectangle to take 14 pixels off its width while the cross is shown leaves the host's Padding alone and lets normal docking do the rest.

Take a control 120 pixels wide and 20 high whose padded inner rectangle starts at x 4 and is 112 wide. With the text "anna", the text box currently spans x 4 to 116 and only the frame shows to its right. With the new lines the width becomes 98, so the text box ends at 102. The cross area then runs from x 102 to 119 and from y 1 to 19, just inside the frame. A 7 pixel cross centred there starts at x 107, y 6 and ends at x 113, y 12.

With an empty string, the same control gives the same rectangle before and after: 112 wide, no cross, and nothing extra painted. The hint therefore has its full width whenever it is on show, since an empty box never reserves the strip.

The cross is offered only when it can do something. That takes four conditions: the feature is on, the control is enabled, the inner box is not read-only, and the text is not empty. The read-only check matters because callers reach the inner TextBox directly and could set ReadOnly on it, and a button that wiped a read-only field would be wrong. Text made only of spaces counts as text. The add-contacts code trims its search term, but the spaces are still in the box and the user may want them gone.

Each of those conditions has a moment when it changes. Text changes pass through the existing handler, enabled changes through OnEnabledChanged, read-only changes through the inner ReadOnlyChanged event, and the property has its own setter. All four call _updateClearButton, which returns at once if the answer has not changed. Typing a second character therefore causes no layout, and only the step between empty and non-empty does. When the answer does change, it lays out and repaints, because the text box has to move and the cross has to appear or vanish.

In the text handler the refresh comes before OnTextChanged, next to the hint refresh. A subscriber to the outer event then sees a control whose layout already matches its text. If the subscriber sets the text again, the handler simply runs again and settles on the new state.

Clicking focuses the inner box first and clears it second. In the other order, a box without focus would be empty and unfocused for an instant, and the hint would flash before focus hid it. Clearing goes through the inner TextBox's own Clear, so its TextChanged fires and the outer event follows from the existing handler. Code that listens to the inner box directly, as the main panel's delayed search probably does, gets the same notification as for a manual deletion.

Only a left click inside the cross area counts. The base OnMouseClick still runs first, so anyone already subscribed to the control's mouse events is served as before. A right click does nothing new. I leave the Escape key alone on purpose: a dialog probably uses it to cancel, and taking it over would change how the dialog closes.

For feedback, the cross rests in the border colour and switches to the inner box's text colour while the pointer is over it. The border colour suits this because its setter already invalidates the control, so the cross follows a recolouring without extra work. OnMouseMove and OnMouseLeave maintain the hot state and repaint only the cross area, and only when the state flips. The hot state is reset whenever the cross appears or disappears, because the strip may pass to the text box under a resting pointer and the next appearance should start neutral.

A few geometric cases remain. In a very narrow control the reservation could exceed the space available, so the width is clamped at zero. The cross is centred on the frame height, which suits a single-line box; in a much taller control it would sit lower than a line of text at the top, and I accept that. Smoothing is switched on only for the two diagonal strokes and then put back, so nothing painted later with the same Graphics object is affected.

Tests should pin down that setting text narrows DisplayRectangle by 14 and emptying it restores the width, and that the same holds when the control is disabled, the inner box becomes read-only, or the feature is switched off. A simulated left click inside the area should leave Text empty and raise TextChanged exactly once, while a click on the frame elsewhere, or with the right button, should leave the text as it was. The colours and the feel of the hover are better checked by eye on a form with a non-flat gradient.

@@ -3,7 +3,9 @@
  * a Label both fill the control; the label is kept in front and is shown only while the text is
  * empty and the box is unfocused. Text, font, enabled and focus changes all run through
  * _updateHint, and the inner TextChanged is raised again as this control's TextChanged. The
- * background is painted as a vertical gradient with a one-pixel frame.
+ * background is painted as a vertical gradient with a one-pixel frame. While the box holds text
+ * that can be edited, a strip at the right is kept free of the text box; a cross is painted there
+ * and a click on it empties the box.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         private Color _backColorBottom = SystemColors.Window;
         private Color _borderColor = Color.FromArgb(149, 160, 186);
         private bool _displayedInOutlookMainWindow;
+        /// <summary>
+        /// Width taken from the text box while the cross is shown, and the side length of the cross.
+        /// </summary>
+        private const int _clearWidth = 14;
+        private const int _clearCrossSize = 7;
+        private bool _showClearButton = true;
+        private bool _clearVisible;
+        private bool _clearHot;
 
         public SearchTextBox()
         {
@@ -43,7 +53,8 @@
             _textBox.Dock = DockStyle.Fill;
             // The inner event is raised again on this control, so subscribers to
             // SearchTextBox.TextChanged see every edit made in the inner box.
-            _textBox.TextChanged += delegate { _updateHint(); OnTextChanged(EventArgs.Empty); };
+            _textBox.TextChanged += delegate { _updateHint(); _updateClearButton(); OnTextChanged(EventArgs.Empty); };
+            _textBox.ReadOnlyChanged += delegate { _updateClearButton(); };
             _textBox.GotFocus += delegate { _updateHint(); };
             _textBox.LostFocus += delegate { _updateHint(); };
 
@@ -64,6 +75,49 @@
             _hintLabel.BringToFront();
         }
 
+        private void _updateClearButton()
+        {
+            bool visible = _showClearButton && Enabled && !_textBox.ReadOnly && !string.IsNullOrEmpty(_textBox.Text);
+            if (visible == _clearVisible)
+                return;
+            _clearVisible = visible;
+            _clearHot = false;
+            // The text box is docked into DisplayRectangle, which has just changed its width.
+            PerformLayout();
+            Invalidate();
+        }
+
+        private Rectangle _getClearBounds()
+        {
+            // Everything between the text box and the right frame line, without the frame itself.
+            return Rectangle.FromLTRB(DisplayRectangle.Right, 1, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        private void _setClearHot(bool hot)
+        {
+            if (hot == _clearHot)
+                return;
+            _clearHot = hot;
+            Invalidate(_getClearBounds());
+        }
+
+        private void _paintClearCross(Graphics g)
+        {
+            Rectangle bounds = _getClearBounds();
+            int left = bounds.Left + (bounds.Width - _clearCrossSize) / 2;
+            int top = bounds.Top + (bounds.Height - _clearCrossSize) / 2;
+            int right = left + _clearCrossSize - 1;
+            int bottom = top + _clearCrossSize - 1;
+            SmoothingMode old_mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen p = new Pen(_clearHot ? _textBox.ForeColor : _borderColor, 1.5f))
+            {
+                g.DrawLine(p, left, top, right, bottom);
+                g.DrawLine(p, left, bottom, right, top);
+            }
+            g.SmoothingMode = old_mode;
+        }
+
         private void _updateHint()
         {
             // For example, an empty box without focus shows the hint; typing one character or
@@ -118,6 +172,31 @@
             set { _borderColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether a cross that empties the box is offered while there is text to clear.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowClearButton
+        {
+            get { return _showClearButton; }
+            set { _showClearButton = value; _updateClearButton(); }
+        }
+
+        /// <summary>
+        /// The area the children are docked into; it leaves out the strip of the cross while the
+        /// cross is shown.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle r = base.DisplayRectangle;
+                if (_clearVisible)
+                    r.Width = Math.Max(0, r.Width - _clearWidth);
+                return r;
+            }
+        }
+
         public bool DisplayedInOutlookMainWindow
         {
             get { return _displayedInOutlookMainWindow; }
@@ -135,9 +214,32 @@
             tool_tip.SetToolTip(_hintLabel, text);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _setClearHot(_clearVisible && _getClearBounds().Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _setClearHot(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !_clearVisible || !_getClearBounds().Contains(e.Location))
+                return;
+            // Focus comes first, so the hint does not flash up between clearing and focusing.
+            _textBox.Focus();
+            _textBox.Clear();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            _updateClearButton();
             _updateHint();
         }
 
@@ -165,6 +267,8 @@
                 // bottom edges.
                 e.Graphics.DrawRectangle(p, 0, 0, r.Width - 1, r.Height - 1);
             }
+            if (_clearVisible)
+                _paintClearCross(e.Graphics);
         }
     }
 }
